The comments in IReceiveRequest repeat themselves. The same explanation of sessionID is written out for six callbacks and the same explanation of errinfo for three, while every callback comment also carries its own s2c marker. Meanwhile On_BS2C_HasUnreadMessage and On_BS2C_HasReceiveOneMessage take a sessionID with no explanation at all. We want each of these shared facts stated once, where it clearly covers the whole interface, so that wording cannot drift and new callbacks need not copy it. Explanations specific to one callback should stay beside it. Signatures, names and callback order must not change.

IReceiveRequest is a list of eight callbacks with no bodies, so the only thing that can be duplicated here is what the comments say, and they say a lot twice. The sentence telling clients that sessionID is a server-generated connection number to be ignored stands over six callbacks. The sentence saying that errinfo separates what was being done from what went wrong stands over the three Fail callbacks. The s2c marker ends all eight opening comments and the region heading as well, although the interface summary already says these are messages sent to the client.

The cause is that the interface has no place for conventions that hold across callbacks, so each comment has to carry them itself. That costs more than length. The two callbacks with short comments, On_BS2C_HasUnreadMessage and On_BS2C_HasReceiveOneMessage, never received the sessionID sentence, so the one parameter every callback shares is unexplained in exactly those two. The column padding before the repeated text also differs from callback to callback, which suggests pasting by hand. If the meaning of sessionID were ever reworded, six lines would have to move together.

I want the shared facts in the documentation of the interface itself, as remarks directly after the summary. They belong there because they are true of every member, and because a documentation comment on the type can be shown by an editor, which the plain comments over the methods are not. The remarks state the direction once, then list errinfo and sessionID with their present wording. For errinfo I add that only the failure callbacks carry it, which follows from the signatures: the two message list and send failures and the delete failure have it, and the other five do not.

Another way would be to turn every method comment into XML documentation with a param entry for each argument. That would help tooltips, but it keeps the duplication and even extends it to the two callbacks that lack the sentence today. A structural route would be to split the callbacks into smaller parent interfaces. The parse functions take an IReceiveRequest and call the callbacks on it, so those calls would survive, but any class that implements a member explicitly as IReceiveRequest.On_BS2C_DelMessageOK would stop compiling. That is too much risk for a problem that lives in the comments.

I leave some similar lines alone on purpose. The pageno text differs between the success and failure of the list request, one speaking of the current page and the other of the page that was looked up. The targetuserid and messageid descriptions match within their own pairs, but messageid there means the message to be deleted, whereas in On_BS2C_HasReceiveOneMessage the same name accompanies an incoming letter. Lifting it to the interface would make the shared text wrong for one callback. For the same reason the remarks promise only that the listed items are not repeated, not that every other parameter is documented.

Take a server message that ends in On_BS2C_HasUnreadMessage(3). Today a reader implementing it sees a comment about unread mail and nothing about the 3. With the remarks in place, the interface documentation says that it identifies a connection and should be ignored. For On_BS2C_DelMessageFail(errinfo, 42, 3), the comment over the method keeps only the line for 42, the number of the message to delete, and the other two arguments are covered by the remarks. In both cases the call itself, its argument order and its types are exactly what they are now.

No behaviour changes, so there is no runtime test worth adding. What deserves a check is that the project still builds, and that the new remarks are well-formed XML, since the compiler warns about malformed documentation when documentation output is enabled. In review I would also compare the eight signatures before and after, and confirm that each callback still has its own one-line description. If this file is ever regenerated from a protocol description, the shared wording would probably have to move there too, which still has to be checked.

@@ -14,49 +14,54 @@
             /// <summary>
             /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
             /// </summary>
+            /// <remarks>
+            /// <para>所有回调均由服务器发往客户端（s2c），各回调的注释不再重复注明。</para>
+            /// <para>下列参数在各回调中含义相同，统一在此说明，各回调的注释不再重复：</para>
+            /// <list type="bullet">
+            /// <item>
+            /// <term>errinfo</term>
+            /// <description>区分“做什么时发生的错误”与“发生了什么错误”，仅失败回调带有</description>
+            /// </item>
+            /// <item>
+            /// <term>sessionID</term>
+            /// <description>服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略</description>
+            /// </item>
+            /// </list>
+            /// </remarks>
             public interface IReceiveRequest
             {
-                #region 消息系统 信鸽、邮件 (s2c)
-                // 收到未读女友邮件（s2c）
+                #region 消息系统 信鸽、邮件
+                // 收到未读女友邮件
                 void On_BS2C_HasUnreadMessage(int sessionID);
 
-                // 成功获取了玩家的消息列表 （s2c）
+                // 成功获取了玩家的消息列表
                 //      pageno      当前请求的页码
                 //		totalpage	共几页
                 //      messagelist 当前页消息列表
-                //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_BS2C_GetMyMessageListOK(byte pageno,byte totalpage,PtCntUserMessageList messagelist,int sessionID);
-                // 获取自己的女友邮件失败	（s2c）
-                //      errinfo     区分“做什么时发生的错误”与“发生了什么错误”
+                // 获取自己的女友邮件失败
                 //      pageno      查找请求的页码
-                //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_BS2C_GetMyMessageListFail(PtKeyValueInfo errinfo,byte pageno,int sessionID);
 
 
-                // 发送玩家私密信件失败 （s2c）
-                //      errinfo         区分“做什么时发生的错误”与“发生了什么错误”
+                // 发送玩家私密信件失败
                 //      targetuserid    接收者玩家ID
                 //      context         要发送邮件的内容
-                //      sessionID       服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_BS2C_SendMessageFail(PtKeyValueInfo errinfo,int targetuserid,string context,int sessionID);
 
-                // 发送玩家私密信件成功 （s2c）
+                // 发送玩家私密信件成功
                 //      targetuserid    接收者玩家ID
-                //      sessionID       服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_BS2C_SendMessageOK(int targetuserid,int sessionID);
 
-                // 收到对方的信件（s2c）
+                // 收到对方的信件
                 void On_BS2C_HasReceiveOneMessage(long messageid, string sendrolename, int sessionID);
 
-                // 删除消息失败	（s2c）
-                //      errinfo     区分“做什么时发生的错误”与“发生了什么错误”
+                // 删除消息失败
                 //      messageid   要删除消息的编号
-                //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_BS2C_DelMessageFail(PtKeyValueInfo errinfo,long messageid,int sessionID);
 
-                // 删除消息成功	（s2c）
+                // 删除消息成功
                 //      messageid   	要删除消息的编号
-                //      sessionID   	服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_BS2C_DelMessageOK(long messageid,int sessionID);
                 #endregion
             }
